A pending card use records when it happened, but nothing on it says how long it has been waiting, or in what unit that time is kept. Code that wants to spot a stale use has to work this out itself. Let a pending report its waiting time at a given moment and whether that exceeds a given limit, never negative, leaving stored data unchanged.

A pending keeps the moment of the card use in UseTimestamp, a bare long that the constructor copies from its argument. Nothing beside the field says which unit or clock it belongs to. Callers fill it from LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), or reuse the timestamp of an earlier pending, so in practice it is server time in milliseconds. Anyone who wants to know whether a use has been waiting too long must know that convention, do the subtraction, and decide what a clock that moved backwards means. That knowledge belongs next to the timestamp.

I want two small questions answered by the pending: how many milliseconds it has waited at a given moment, and whether that is longer than a given limit. GetWaitingMillis does the subtraction and IsWaitingLongerThan builds on it, so both share one rule. The current time comes in as an argument. Reading LpDateTime inside the class would save callers a parameter, but it would tie a plain data holder to the server clock and make exact boundaries awkward to test. I also leave the limit to the caller, because how long a use may stay unconfirmed is probably a decision of the sync code or the server, and a default here would be a guess.

Take a pending with UseTimestamp 1000000. Today it offers only that number, and a caller subtracting it from 1090000 gets 90000 by hand. With the new methods, GetWaitingMillis(1090000) returns 90000, and IsWaitingLongerThan(1090000, 60000) is true. With a limit of 90000 the answer is false, because the comparison is strict and a use exactly at the limit is still within it. If the clock reads 999000, plain subtraction gives -1000, whereas GetWaitingMillis returns 0, so a corrected clock makes a use look fresh rather than oddly negative. A limit of 0 therefore reports true from the first millisecond after the use, not at the moment itself.

An alternative is to store a deadline when the pending is created. I reject that because it would add a field to a type that is probably saved along with cached loyalty data, and the limit would be frozen into each instance. Methods leave the set of fields alone, and unlike a property they can take the current time. The constructor keeps its signature, so existing creation calls are unaffected. The comment on UseTimestamp should state the unit and the clock, since both answers are wrong if someone passes seconds or local device time.

Both parameters of IsWaitingLongerThan are longs, so swapping them would compile silently; I put the current time first, as in GetWaitingMillis, and name both with their unit. Tests should pin down a normal wait, a wait exactly at the limit, one millisecond past it, and a current time earlier than the use.

@@ -22,6 +22,10 @@
         public int Discount { get; set; }
         public readonly int PointsSpent;
         public readonly ValidationInformation ValidationInfo;
+        /// <summary>
+        /// Moment of the card use, in milliseconds of server UTC time. Compare it only with a time
+        /// taken from the same clock in the same unit.
+        /// </summary>
         public readonly long UseTimestamp;
         public readonly string QRCode;
 
@@ -73,6 +77,27 @@
         }
 
         /// <summary>
+        /// Returns how many milliseconds this use has been waiting at the moment nowMillis, which
+        /// must be server UTC time like UseTimestamp. A moment before the use counts as 0, so a
+        /// clock that was set back never gives a negative wait.
+        /// </summary>
+        public long GetWaitingMillis(long nowMillis)
+        {
+            long waitingMillis = nowMillis - UseTimestamp;
+            return waitingMillis > 0 ? waitingMillis : 0;
+        }
+
+        /// <summary>
+        /// Tells whether this use has been waiting longer than maxWaitingMillis at the moment
+        /// nowMillis. A use that has waited exactly maxWaitingMillis is still within the limit.
+        /// The caller chooses the limit, and the pending itself is not changed.
+        /// </summary>
+        public bool IsWaitingLongerThan(long nowMillis, long maxWaitingMillis)
+        {
+            return GetWaitingMillis(nowMillis) > maxWaitingMillis;
+        }
+
+        /// <summary>
         /// Builds a multi-line log text that leaves out Discount, QRCode and the other
         /// ValidationInfo fields. ValidationInfo must be non-null here, because its ClientCouponId
         /// is read.
